The ninja cat fight test can pass while the boss misbehaves. The defeat handler is only registered after both clones are down, so a defeat raised earlier goes unnoticed. Where the clones stand after the battle zone is entered is never checked, only how many there are. The swipe loop tells the last clone apart with Unity's overloaded equality, which can make the first swipe's check accept a boss that is already open to hits. The test should catch early defeats, misplaced clones, a boss that opens up, is stunned or hurt too soon, and a swipe that downs more than its target.

The second fact in this class walks the boss through the manager's states. It throws at the safe zone, moves to the battle zone, is swiped free of its clones and then falls to three hits. Its checks look thorough, but several of them only watch the fight from a late point or through a comparison that can say yes for the wrong reason. I want each stage to reject the faults it claims to guard against.

The first weakness is the defeat event. Today `bool defeated = false` and the `RegisterEventHandler<BossBattleManager.BossDefeatedEvent>` call sit after `Assert.Equal(NPCState.Stunned, npc.State)`, just before the three hits. Suppose the boss wrongly raises the event when its second clone goes down. Nobody is listening yet, so `defeated` stays false. On hit 1 the check `Assert.Equal(hit == 3, defeated)` compares false with false and passes, and the premature defeat is never seen. I will declare the flag and register the handler as soon as the boss's health has been read and found invulnerable, before `GoToState("SafeZone")`. From then on any defeat at any stage is recorded. The existing per-hit check keeps its meaning: the event still has to arrive on the third hit and not before.

With the flag live from the start, I can assert `Assert.False(defeated, ...)` where the fight should clearly not be over. That means after the attack ends and the manager is in TransitionToBattleZone, after the blocked hit while the clones stand, and after each swipe. Each assertion carries a short message naming the stage, so a failure says where the boss fell too early.

The second weakness is the swipe loop. It iterates with `foreach (var clone in clones)` and decides which clone is the last with `clone != clones.Last()`. That operator is Unity's overload. It treats a destroyed object as null, and two destroyed objects compare equal. Take the case where the first swipe downs both clones and both are destroyed within the five frames. On the first pass, `clone != clones.Last()` compares two dead objects. It yields false, so the assertion expects `Invulnerable` to be false. The boss, with both clones gone, is indeed vulnerable, and the check passes. So the very check meant to say "still protected after the first swipe" accepts an unprotected boss. The loop then fails only on the second pass, when it reads `clone.transform` on a destroyed object, and that error says nothing about invulnerability.

I will walk the clones by index and compute `last` as `i == clones.Length - 1`. That is plain integer arithmetic, independent of what has been destroyed. The invulnerability check becomes `Assert.Equal(!last, health.Invulnerable)`, which states the expected value outright. With the same double knock-down as before, the first pass now expects true, finds false, and fails at the right place.

Guarding the order of events matters as much as the flag. Before each swipe I will assert that the targeted clone still exists and still has health above zero. That turns "one swipe downed both" into a clear failure with the clone's index in the message. After the swipe I will assert that the clone is either destroyed or at zero health. Checking health rather than `activeInHierarchy` is deliberate. A downed NPC may well linger through a death animation for more than five frames, and the loop only waits five, so an activity check could fail on a correct boss. Destroyed-or-dead is what "swiped down" means here, and the null test comes first so `GetComponent` is never called on a dead object.

For every clone but the last, the boss should still be shielded, so I will check three more things there. It must not be `NPCState.Stunned`. A `TryDealDamage` from the player must leave `CurrentHealth` at 3. `GetCurrentPhase()` must still read phase 0. The phase loop already implies that phase 0 is where the fight begins, because hit n is expected to give `(BossBattleManager.BossPhase)hit`, so hit 1 gives phase 1. Today only the invulnerability flag is checked between swipes, and a boss that reports the flag correctly but still takes damage or gets stunned after one clone would pass. I use `continue` on the last pass so the existing stun check after the loop still owns that moment.

The third weakness is the clones' placement. The comment above `GoToState("BattleZone")` says the boss takes its spot and the two clones take the others. Only `Assert.Equal(2, clones.Length)` follows. The boss's own spot is checked exactly, with no frame in between, so I will check the clones the same way at the same moment. I sort their positions by x and expect (-5, 0, 5) and then (5, 0, 5), the two battle spots created without `forBoss`. Sorting keeps the check independent of the order `FindObjectsOfType` returns them in. Exact `Vector3` equality matches the boss check just above it. If the clones were spawned at the boss's spot, at the parked prefab's (100, 0, 100), or both on one side, the test now fails. I keep this check before the single `EngineLoop.RunFrames(1)` so any later movement along the spline cannot blur it.

I also sharpen the hit the player lands while the clones stand. It already asserts health 3. I add that the phase is still 0 and that no defeat was recorded, because a boss that advanced its phase on a blocked hit would otherwise pass.

Using a captured array of spots to steer the player was an alternative. But clones may move after that first frame, and the current code reads each clone's position at swipe time. I keep that behaviour and only read the position once the clone has been confirmed alive.

Nothing in the fixture or cleanup changes. `Dispose` still removes the same roots. The first fact about the clone on its track is untouched, and no check is dropped or loosened. The old invulnerability assertion is replaced by a stricter equivalent, with the same comment kept above it. The header summary at the top of the class lists what the fight checks. It names "the defeat event" loosely, so I will reword it to mention the clones' spots and that the event must come with the last hit alone. The comment that explained the late registration of the handler goes with it, and a new comment at the early registration says why it sits there.

The resulting test should pin down four things. The defeat event arrives only on the third hit, with nothing earlier in the fight. The clones start on the two free battle spots. Each swipe downs exactly one clone. The boss stays unhurt, unstunned and in phase 0 until the last clone is down, then is stunned and takes one phase per hit.

@@ -4,7 +4,8 @@
  * controller's private nested type filled through reflection, and a parked clone prefab. The first
  * test steps a lone clone round a closed spline with Move key frames. The second runs the fight
  * through the battle manager's states, raising key frames by hand, and checks invulnerability,
- * clones, stun, health, phase and the defeat event. Dispose removes every root holding an NPC,
+ * the clones' spots, stun, health, phase and that the defeat event comes with the last hit alone.
+ * Dispose removes every root holding an NPC,
  * manager, spawn spot, projectile or spline, plus Marker objects.
  */
 using System;
@@ -200,6 +201,10 @@
             // fight.
             var health = npc.Health;
             Assert.True(health.Invulnerable);
+            // The handler is registered before the fight begins, so a defeat raised at any stage
+            // is recorded, not only one raised by the final hits.
+            bool defeated = false;
+            manager.Events.RegisterEventHandler<BossBattleManager.BossDefeatedEvent>(e => defeated = true);
             manager.GoToState("SafeZone");
             EngineLoop.RunFrames(30);
             keyFrames.KeyFrameEvent("Fire");
@@ -209,6 +214,8 @@
             keyFrames.KeyFrameEvent("Attack_Complete");
             // Ending the attack moves the manager on to TransitionToBattleZone.
             Assert.True(manager.IsInState("TransitionToBattleZone"));
+            // Throwing and ending the attack does not defeat it.
+            Assert.False(defeated, "defeated at the safe zone");
 
             // The level's timeline brings it to the battle zone: it takes its place there and two clones the others.
             manager.GoToState("BattleZone");
@@ -218,27 +225,46 @@
             // named NinjaClone; inactive copies are included.
             var clones = Object.FindObjectsOfType<NpcNinjaCatCloneController>(true).Where(c => c.name.EndsWith("(Clone)")).ToArray();
             Assert.Equal(2, clones.Length);
+            // The clones stand on the two battle spots the boss did not take, one to each side,
+            // also with no frame in between.
+            var sides = clones.Select(c => c.transform.position).OrderBy(p => p.x).ToArray();
+            Assert.Equal(new Vector3(-5, 0, 5), sides[0]);
+            Assert.Equal(new Vector3(5, 0, 5), sides[1]);
             EngineLoop.RunFrames(1);
             var damage = TypeRegistry.Resolve<IEntityManager>();
             damage.TryDealDamage(_player, npc.gameObject, 1, null, npc.transform.position, Vector3.back);
-            // While the clones stand, damage from the player leaves health at 3.
+            // While the clones stand, damage from the player leaves health at 3, the phase where
+            // the fight began and the boss undefeated.
             Assert.Equal(3, health.CurrentHealth);
+            Assert.Equal((BossBattleManager.BossPhase)0, manager.GetCurrentPhase());
+            Assert.False(defeated, "defeated while its clones stand");
 
             // The player swipes each clone down. With both down it is open to hits and stunned; each hit is a phase, the
             // last one its defeat.
-            foreach (var clone in clones)
+            // The clones are walked by index: Unity's equality counts two destroyed objects as
+            // equal, so comparing a clone with the last one could take the first for the last
+            // once a single swipe had downed both.
+            for (int i = 0; i < clones.Length; i++)
             {
-                _player.transform.position = clone.transform.position + Vector3.back;
+                bool last = i == clones.Length - 1;
+                // Each swipe downs only the clone it is aimed at, so this clone still stands.
+                Assert.True(clones[i] != null && clones[i].GetComponent<NPCElement>().Health.CurrentHealth > 0, "clone " + i + " was down before its swipe");
+                _player.transform.position = clones[i].transform.position + Vector3.back;
                 _player.TailSwipe();
                 EngineLoop.RunFrames(5);
+                Assert.True(clones[i] == null || clones[i].GetComponent<NPCElement>().Health.CurrentHealth <= 0, "clone " + i + " still stands");
                 // Invulnerable holds until the last clone is down: it is still true after the
                 // first swipe and false after the second.
-                Assert.True(health.Invulnerable == (clone != clones.Last()));
+                Assert.Equal(!last, health.Invulnerable);
+                Assert.False(defeated, "defeated by swiping clone " + i);
+                if (last) continue;
+                // With a clone still standing the boss is neither stunned nor hurt by a hit.
+                Assert.NotEqual(NPCState.Stunned, npc.State);
+                damage.TryDealDamage(_player, npc.gameObject, 1, null, npc.transform.position, Vector3.back);
+                Assert.Equal(3, health.CurrentHealth);
+                Assert.Equal((BossBattleManager.BossPhase)0, manager.GetCurrentPhase());
             }
             Assert.Equal(NPCState.Stunned, npc.State);
-            bool defeated = false;
-            // The handler records the defeat event so that each hit can be checked against it.
-            manager.Events.RegisterEventHandler<BossBattleManager.BossDefeatedEvent>(e => defeated = true);
             for (int hit = 1; hit <= 3; hit++)
             {
                 damage.TryDealDamage(_player, npc.gameObject, 1, null, npc.transform.position, Vector3.back);
